Generating the receivables settlement report does needless work for every settlement in the period. Each amount is fetched from the query row by column name once for its total and again for the report cell, the full result list is duplicated before the loop starts, and the per-row and per-title collections keep regrowing as they fill. Over a long period with many settlements this adds up in time and garbage. Make building the report cheaper per row, while rows, their order, cell values, empty cells and totals all stay exactly as they are today.

The cost here sits in the loop over the settlements, because everything in it is multiplied by the number of rows the period returns. For each row the present code reads the amounts by name to add them up, then reads the same amounts by name again to fill the report row. Each read through the `IDictionary<string, object?>` view resolves a string key, so the second pass over the seven amounts buys nothing.

Counting it on an example makes the waste concrete. Take a title with an original value of 500 settled in two payments of 250. The first settlement costs one read for `titulo_id`, seven for the totals and twelve for the cells, so twenty. The second skips `valor_original` in the totals because the title is already in `titulosSomados`, so it costs nineteen. With each amount held in a local, both rows cost thirteen: seven amounts, the title id and the five other cells. That is 26 reads instead of 39, and in both versions `tOrig` ends at 500 and `tBaixa` at 500.

The collections are the second source of waste. The report row is a `Dictionary<string, object?>` created without a size and then given twelve keys. In current .NET such a dictionary starts with a very small table and is enlarged more than once on the way to twelve entries, each time allocating new arrays and leaving the old ones to the collector. Asking for twelve up front means a single allocation of the right size. `titulosSomados` has the same problem on a larger scale: it rehashes as it grows over the whole loop. A row can add at most one id, so `rows.Count` is a safe upper bound. When many titles are settled in parts this reserves more than is used, but it is a short-lived set and I accept that.

The third is `ToList` on the result of `QueryAsync`. Called this way, Dapper buffers the rows into a list before the await completes, so `ToList` allocates a second list and copies every reference. Dapper's own `AsList` returns the existing list when the sequence already is one and only copies otherwise. `rows` remains a list, so `rows.Count` is available for sizing the set. The comment about disposing the connection credits `ToList` with materializing the rows, which would become false, so it has to name the buffered query instead. The `System.Linq` import serves `ToList` and goes with it; any leftover use would fail to compile at once.

I considered mapping to a typed row class, which would remove the name lookups altogether. The trouble is that the cells carry whatever type the provider returns, and declared properties would fix those types, for dates as well as amounts. That could change what the exporter receives, so it is too much risk for this purpose. Reading straight from a data reader would avoid the intermediate rows, but it also means handling database nulls by hand and keeping the connection busy during the loop. Reusing the values already in hand is the smaller step and keeps the same objects flowing into the report.

Nulls need care because one local now feeds two uses. The `?? 0m` stays on the conversion, not on the local. For a row whose `valor_multa` is null, today `tMulta` gains zero and the cell holds null; with the local it is the same, since the null itself is stored in the row. Moving the fallback to the point of reading would turn empty cells into zeros. Likewise `valorOriginal` is read for every row but still summed only when `titulosSomados.Add` returns true. An empty period gives a set sized for zero, which is valid, and the loop does not run.

Nothing changes for callers. The report is registered as a transient `IRelatorio`, and the accounts tests pick it out of the container by its type; neither is affected, as the constructor and the type stay put.

A test should pin the behaviour rather than the speed. One title settled in two parts should give two rows, each showing 500 as original, with an original total of 500 and not 1000. A settlement with a null amount should keep a null cell beside a total that ignores it. A period without settlements should still produce a result with no rows. I would not assert timings, which would only make the suite fragile.

@@ -7,7 +7,6 @@
  * to the rows, because the Excel exporter looks up cells by Campo.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using ERP.Virtual.Data;
@@ -40,7 +39,7 @@
 
     public async Task<ResultadoRelatorio> GerarAsync(FiltroRelatorio f)
     {
-        // The connection is disposed when the method returns; ToList has already materialized
+        // The connection is disposed when the method returns; QueryAsync has already buffered
         // every row by then.
         using var db = _dbf.CreateConnection();
         // Dapper binds @EmpresaId, @DataInicio and @DataFim to the anonymous object's properties
@@ -69,7 +68,7 @@
                    AND b.data_baixa BETWEEN @DataInicio AND @DataFim
                    AND b.estornada = FALSE
                  ORDER BY b.data_baixa, cr.titulo, cr.parcela",
-            new { f.EmpresaId, f.DataInicio, f.DataFim })).ToList();
+            new { f.EmpresaId, f.DataInicio, f.DataFim })).AsList();
 
         // The subtitle prints both period limits as day/month/year.
         var r = new ResultadoRelatorio
@@ -98,40 +97,50 @@
         decimal tOrig = 0, tBaixa = 0, tJuros = 0, tMulta = 0, tDesconto = 0, tAcrescimo = 0, tReceb = 0;
         // Title ids are boxed, so the set matches them by value through Equals. For example, a
         // title with original 500 settled in two payments of 250 gives tOrig 500 and tBaixa 500.
-        var titulosSomados = new HashSet<object>();
+        // Each row adds at most one id, so the row count is enough to never regrow the set.
+        var titulosSomados = new HashSet<object>(rows.Count);
         foreach (var raw in rows)
         {
             // Dapper's dynamic rows can be read as IDictionary<string, object?>, which lets the
             // loop index columns by their SQL alias.
             IDictionary<string, object?> d = raw;
+            // Each amount is looked up once and serves both its total and its cell.
+            var valorOriginal = d["valor_original"];
+            var valorBaixa = d["valor_baixa"];
+            var valorJuros = d["valor_juros"];
+            var valorMulta = d["valor_multa"];
+            var valorDesconto = d["valor_desconto"];
+            var valorAcrescimo = d["valor_acrescimo"];
+            var valorTotal = d["valor_total"];
+
             // A NULL amount adds zero to the total, but the row keeps the null, so the exporter
             // leaves that cell empty.
             // A title settled in several parts adds its original value only once.
-            if (titulosSomados.Add(d["titulo_id"]!)) tOrig += System.Convert.ToDecimal(d["valor_original"] ?? 0m);
+            if (titulosSomados.Add(d["titulo_id"]!)) tOrig += System.Convert.ToDecimal(valorOriginal ?? 0m);
             // Convert.ToDecimal accepts whichever numeric type the provider returns for the
             // column.
-            tBaixa += System.Convert.ToDecimal(d["valor_baixa"] ?? 0m);
-            tJuros += System.Convert.ToDecimal(d["valor_juros"] ?? 0m);
-            tMulta += System.Convert.ToDecimal(d["valor_multa"] ?? 0m);
-            tDesconto += System.Convert.ToDecimal(d["valor_desconto"] ?? 0m);
-            tAcrescimo += System.Convert.ToDecimal(d["valor_acrescimo"] ?? 0m);
-            tReceb += System.Convert.ToDecimal(d["valor_total"] ?? 0m);
+            tBaixa += System.Convert.ToDecimal(valorBaixa ?? 0m);
+            tJuros += System.Convert.ToDecimal(valorJuros ?? 0m);
+            tMulta += System.Convert.ToDecimal(valorMulta ?? 0m);
+            tDesconto += System.Convert.ToDecimal(valorDesconto ?? 0m);
+            tAcrescimo += System.Convert.ToDecimal(valorAcrescimo ?? 0m);
+            tReceb += System.Convert.ToDecimal(valorTotal ?? 0m);
 
             // Only the displayed keys are copied, so titulo_id is used for deduplication but never
-            // reaches the export.
-            r.Linhas.Add(new Dictionary<string, object?>
+            // reaches the export. The dictionary is sized for the twelve keys below.
+            r.Linhas.Add(new Dictionary<string, object?>(12)
             {
                 ["data_baixa"] = d["data_baixa"],
                 ["titulo"] = d["titulo"],
                 ["parcela"] = d["parcela"],
                 ["cliente_morador"] = d["cliente_morador"],
-                ["valor_original"] = d["valor_original"],
-                ["valor_baixa"] = d["valor_baixa"],
-                ["valor_juros"] = d["valor_juros"],
-                ["valor_multa"] = d["valor_multa"],
-                ["valor_desconto"] = d["valor_desconto"],
-                ["valor_acrescimo"] = d["valor_acrescimo"],
-                ["valor_total"] = d["valor_total"],
+                ["valor_original"] = valorOriginal,
+                ["valor_baixa"] = valorBaixa,
+                ["valor_juros"] = valorJuros,
+                ["valor_multa"] = valorMulta,
+                ["valor_desconto"] = valorDesconto,
+                ["valor_acrescimo"] = valorAcrescimo,
+                ["valor_total"] = valorTotal,
                 ["forma_pagamento"] = d["forma_pagamento"],
             });
         }
